The colour table loses information that RTF input carries. Red, green and blue values that come before the first ';' are thrown away, so a table written as '\red0\green0\blue0;\red255\green0\blue0;' loses its explicit first colour, and entry 0 becomes a default definition. The table also cannot tell an entry closed by a bare ';' (the automatic colour) from one with real channel values. The first entry should be read like any other, and a consumer should be able to ask whether an index is the automatic colour. Cloning should keep both facts.

Today the table begins with no entry in progress: the constructor sets m_currentColourDef to null, and each of the three channel cases in SetProperty is wrapped in a null check. The first ';' is what creates an entry. It stores a default definition at index 0, then sets m_currentColourDef to a fresh RtfColourDefinition. Any \red, \green or \blue that arrives before that first ';' hits the null check and is silently dropped. The header comment says this outright, so it is intended behaviour, but it is a gap rather than a design choice the format needs.

The common form of the table starts with a lone ';', which stands for the reader's automatic colour, and the current code handles that well. Writers are not required to begin that way, though. A table that starts straight with '\red0\green0\blue0;' is valid, and its entry 0 is meant to be black, not "auto". Under the present lines, '\red0\green0\blue0;\red255\green0\blue0;' gives index 0 a default definition built by WriteChar's else branch, because the channel values were discarded. Index 1 gets red 255, green 0, blue 0. The index 0 result only looks right by coincidence of what a default definition holds. A table starting '\red0\green128\blue0;' would lose the green outright.

The second half of the same problem is that once an entry is stored, nothing records how it was written. A bare ';' entry and an entry with explicit values that happen to equal the defaults end up as indistinguishable RtfColourDefinition objects. A consumer that wants to render \cf0 as "whatever the viewer's default text colour is" has no way to ask. GetColour returns a definition either way. So the two fixes are really one task: read every entry as written and keep the single fact that the input carries beyond the channel values, namely whether any channel value was given at all.

One way to close the first gap suggests itself from the code: keep the null start and, on the first channel value, lazily create the entry. That still leaves the "was this auto?" question open. It also needs the creation step in three places. I would rather have an entry in progress from the start. The constructor creates a fresh RtfColourDefinition, every null check in SetProperty goes away, and the else branch in WriteChar goes away with it. Alongside the entry in progress I keep a boolean, m_currentHasChannels, which each channel case sets to true. When ';' arrives and the flag is still false, the index is added to a HashSet<int> of automatic entries. The entry is then stored, the index advances, and a new entry starts with the flag cleared. HashSet comes from System.Collections.Generic, which the file already imports.

I considered storing a nullable marker or a special definition for auto entries in the dictionary itself. That would change what GetColour hands back for index 0 in the usual ';'-first table. Both RtfDocument and the existing test work with tables built that way. Keeping the dictionary contents as they are and recording auto-ness on the side leaves GetColour untouched. A bare ';' still stores a definition with default channels, exactly as the old else branch did, because the entry in progress is freshly created and never touched. The only value that changes is the one the task asks for: channel values before the first ';' now land in entry 0.

The new query is a public method, IsAutoColour(int), which answers whether the index was closed without any channel value. For an index that is not in the table it returns false. The miss case in GetColour already hands out a fresh default without adding anything to the table, and I don't want the new method to invent entries either. A renderer that wants to treat unknown indexes as auto can combine the two calls itself.

The examples under the new lines run as follows. For ';\red255\green0\blue0;', the first ';' finds the flag false, so it marks 0 as auto and stores the untouched entry at 0. The three channel values fill the next entry and set the flag, and the second ';' stores red 255, green 0, blue 0 at 1 without marking it. So IsAutoColour(0) is true and IsAutoColour(1) is false, and GetColour gives the same objects' values as before. For '\red0\green0\blue0;', the channels now fill entry 0 and the ';' stores it as explicit black, with IsAutoColour(0) false. Under the old code that entry would have been a default with the channels lost.

There are a few edge cases. Repeating a channel inside one entry, such as '\red10\red20;', keeps the last value and the flag simply stays true. Two bare semicolons in a row mark both indexes as auto, which is the honest reading. If the unboxing cast in a channel case throws, the assignment to the flag on the next line is never reached, so a rejected value does not make the entry count as explicit. The comment about boxed ints and the low eight bits stays with the Red case because it is still true.

Channel values after the last ';' with no closing ';' remain in the entry in progress and never reach the dictionary. That matches today's behaviour for every entry after the first. Handling it would need a hook at the end of the group, and that belongs to the base destination rather than to this class.

Clone has to carry both new facts, or a cloned table would forget which entries are automatic. After copying the definitions, it copies the auto index set into the result's own set with UnionWith, so the two tables never share one. The entry in progress is still copied rather than shared. Since it can no longer be null, the conditional around it disappears, and the pending flag goes across with it. Consider a table that has seen ';\red10' and is then cloned. The clone's next ';' stores an entry at 1 with red 10, not marked auto, and the original is unaffected until it gets its own ';'.

The comment above Clone about copying keys 0 to Count-1 stays correct, because WriteChar still only adds with consecutive indexes from 0. The comments that become false need mending. The header's sentence about dropped channel values is replaced with one explaining that an entry is in progress from the start and that bare entries are recorded as automatic. The WriteChar summary gets the auto marking in its first trace and a second trace for an explicit first entry. The comment in Clone gains a note about the flag.

For callers nothing else moves. RtfDocument constructs the table with a parent and clones it with "as RtfColourTable", and neither signature changes. The existing test writes a single ';' and clones. That still stores a default definition at 0, and the clone still holds it, now also reporting index 0 as auto.

Tests should pin down several things. Channels before the first ';' land in entry 0. A leading bare ';' is auto while the following coloured entry is not. Explicit zeros are not auto. An unknown index is not auto. A clone keeps the auto marks and the pending flag independently of the original, and setting a channel on the clone after cloning does not make the original's next entry explicit.

@@ -1,8 +1,9 @@
 /*
  * Builds an RTF colour table from the input routed into it. Red, green and blue values fill the
  * entry in progress, and each ';' stores that entry under the next index, counting from 0, then
- * starts a new entry. Channel values that arrive before the first ';' are dropped, because no
- * entry is in progress yet.
+ * starts a new entry. An entry is in progress from the start, so channel values that arrive
+ * before the first ';' belong to entry 0. An entry closed without any channel value is recorded
+ * as the automatic colour, which is how RTF writes the usual leading ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +14,41 @@
     public class RtfColourTable : RtfDestination
     {
         private Dictionary<int, RtfColourDefinition> m_colourDefinitions;
+        private HashSet<int> m_autoColourIndexes;
         private RtfColourDefinition m_currentColourDef;
+        private bool m_currentHasChannels;
         private int m_currDefIndex;
 
         public RtfColourTable(IRtfDestination parent) : base(parent, "colortbl")
         {
             m_colourDefinitions = new Dictionary<int, RtfColourDefinition>();
-            m_currentColourDef = null;
+            m_autoColourIndexes = new HashSet<int>();
+            m_currentColourDef = new RtfColourDefinition();
+            m_currentHasChannels = false;
         }
 
         /// <summary>
         /// Characters other than ';' are discarded and never reach the base text buffer. Tracing
-        /// ';\red255\green0\blue0;': the first ';' stores a default entry at 0, the channels fill
-        /// the new entry, and the second ';' stores it at 1.
+        /// ';\red255\green0\blue0;': the first ';' stores a default entry at 0 and marks it as the
+        /// automatic colour, the channels fill the next entry, and the second ';' stores it at 1.
+        /// Tracing '\red0\green0\blue0;': the channels fill entry 0 and the ';' stores it as an
+        /// explicit black that is not automatic.
         /// </summary>
         public override void WriteChar(char ch)
         {
             if (ch == ';')
             {
-                if (m_currentColourDef != null)
+                // An entry that received no channel value stands for the automatic colour.
+                if (!m_currentHasChannels)
                 {
-                    m_colourDefinitions.Add(m_currDefIndex, m_currentColourDef);
+                    m_autoColourIndexes.Add(m_currDefIndex);
                 }
-                else
-                {
-                    m_colourDefinitions.Add(m_currDefIndex, new RtfColourDefinition());
-                }
+
+                m_colourDefinitions.Add(m_currDefIndex, m_currentColourDef);
 
                 m_currDefIndex++;
                 m_currentColourDef = new RtfColourDefinition();
+                m_currentHasChannels = false;
             }
         }
 
@@ -56,29 +63,23 @@
             {
                 case RtfProperties.Red:
                     {
-                        if (m_currentColourDef != null)
-                        {
-                            // The value must be a boxed int, or the unboxing cast throws
-                            // InvalidCastException. In an unchecked context the byte cast keeps
-                            // only the low eight bits, so 256 would become 0.
-                            m_currentColourDef.Red = (byte)(int)value;
-                        }
+                        // The value must be a boxed int, or the unboxing cast throws
+                        // InvalidCastException. In an unchecked context the byte cast keeps
+                        // only the low eight bits, so 256 would become 0.
+                        m_currentColourDef.Red = (byte)(int)value;
+                        m_currentHasChannels = true;
                     }
                     break;
                 case RtfProperties.Green:
                     {
-                        if (m_currentColourDef != null)
-                        {
-                            m_currentColourDef.Green = (byte)(int)value;
-                        }
+                        m_currentColourDef.Green = (byte)(int)value;
+                        m_currentHasChannels = true;
                     }
                     break;
                 case RtfProperties.Blue:
                     {
-                        if (m_currentColourDef != null)
-                        {
-                            m_currentColourDef.Blue = (byte)(int)value;
-                        }
+                        m_currentColourDef.Blue = (byte)(int)value;
+                        m_currentHasChannels = true;
                     }
                     break;
             }
@@ -97,6 +98,17 @@
         }
 
         /// <summary>
+        /// True when the entry at the index was closed by ';' without any red, green or blue value,
+        /// which RTF uses for the reader's automatic colour. GetColour still returns a default
+        /// definition for such an entry. An index that is not in the table is not an automatic
+        /// entry, so this returns false for it.
+        /// </summary>
+        public bool IsAutoColour(int colour)
+        {
+            return m_autoColourIndexes.Contains(colour);
+        }
+
+        /// <summary>
         /// Copies by key 0 to Count-1, which matches the table because entries are only ever added
         /// with consecutive indexes from 0. The clone goes on from the same entry.
         /// </summary>
@@ -112,10 +124,12 @@
                     Blue = m_colourDefinitions[i].Blue
                 });
             }
+            result.m_autoColourIndexes.UnionWith(m_autoColourIndexes);
             result.m_currDefIndex = m_currDefIndex;
             // The entry in progress is copied rather than shared, so channel values set on the
-            // clone don't reach the original.
-            result.m_currentColourDef = m_currentColourDef == null ? null : new RtfColourDefinition { Red = m_currentColourDef.Red, Green = m_currentColourDef.Green, Blue = m_currentColourDef.Blue };
+            // clone don't reach the original. Whether it has received a channel value goes with it.
+            result.m_currentColourDef = new RtfColourDefinition { Red = m_currentColourDef.Red, Green = m_currentColourDef.Green, Blue = m_currentColourDef.Blue };
+            result.m_currentHasChannels = m_currentHasChannels;
 
             return result;
         }
